Loading a saved simulation result breaks down when the file holds only some of the result groups. Without the PV field energy balances, the string wiring (Verschaltung) and inverter (Wr) balances and the available energy without shadow are silently dropped, even if the file has them. Without the consumption, off-grid, Verschaltung or Wr group, loading fails with a null reference.

Every group that is present should be restored, whatever else is absent. An absent group should keep the values of a fresh result. The result groups should still be remembered only for files holding all three energy balances. Complete files must load as they do today.

LoadResults is one long method that walks through the saved groups in a fixed order: meteo, consumption, off-grid, PV modules, inverters, clusters, battery, then the three energy balances and a single scalar. Because it is one sequence, whatever stops it at one group also stops it for every later group. That is the root of the problem: the groups are independent in the file but not in the code that reads them.

The clearest case is the check on EnergiebilanzResultsPVFeld. When it is null the method returns simRes on the spot. The comment above the check says what this costs: the Verschaltung and Wr balances, AvailablePVEnergyWithoutShadow and the RememberResultGroups call are all skipped. If the file does contain Verschaltung or Wr entries, they have been deserialized and are then ignored, with no sign to the caller that anything is missing.

The opposite failure sits in the neighbouring groups. The consumption lines read sim.VerbrauchResults.Eigenverbrauch directly, and the off-grid lines read sim.OffGridResults.ClusterEnergyGiven in the same way. setSimRes copes with a series that is null, but here the group object itself is null, so the dereference fails before setSimRes is entered. The loops over EnergiebilanzResultsVerschaltung and EnergiebilanzResultsWr have the same gap, since a foreach over null throws.

Take a file with a model string, meteo, consumption and off-grid data, no PV field balances, two Verschaltung entries, one Wr entry whose EB_WR5_EingespeisteEnergie has a yearly value of 9500, and an available energy of 10250.5. Under the present lines the method returns at the PV field check, so both balance lists and the scalar are whatever a new SimulationResults starts with. Under the new lines the Verschaltung list has two entries, the Wr list has one with 9500 in both EB_WR5_PVEnergieAC and EB_WR6_EingespeisteEnergie, and the scalar is 10250.5.

Now take a file that is complete except for OffGridResults. Today the first off-grid line throws a NullReferenceException, and the module, inverter, cluster, battery and balance data after it are never reached. With the new lines the off-grid loader returns at once, ResultsOffGrid keeps its initial values, and everything else is restored. As all three balances are there, the result groups are remembered as well.

The smallest repair would be to turn the early return into an if block and wrap four more regions in conditions. I prefer to give each group its own private loader. In a flat method a later return would quietly bring the same fault back, whereas a return inside a group loader can only end that group. It also lets LoadResults read as a list of what a result file consists of, which is useful in a method of this length.

Every loader takes the whole SimResultsXML and the target SimulationResults instead of just its own group object. That keeps the signatures uniform and leaves the decision about absence inside the loader, where the group is named. The copy statements themselves stay as they are, including the pairs whose source and target names differ, because they are the part most easily damaged by a rewrite.

What an absent group should look like needs a decision. The battery group already sets a precedent: it is simply not touched when BatteryResult is null. I follow that for consumption, off-grid and the three balances. The alternative is to zero each series, but that would need a second list of all members, and a fresh instance is already what the early exits described in the summary return.

For the balance lists the order of the null check and Clear matters. Today a file without PV field balances returns before EnergiebilanzResultsPVFields is cleared, so that list keeps its initial content. I keep the check ahead of Clear there and do the same in the Verschaltung and Wr loaders. A file that has none of the balances therefore ends with the same three lists as now. The module, inverter and cluster lists are cleared unconditionally today, and they stay that way.

AvailablePVEnergyWithoutShadow needs some care because it becomes reachable for files that used to return earlier. The value is converted with ToFloat, so it is probably text in the deserialized object, and I should not assume that the extension accepts null. A file without balances may well lack this element too, and it loads successfully today. I therefore convert only when the value is not null; otherwise the target keeps its initial value. Without that condition I could swap a silent omission for a new failure.

RememberResultGroups is the one call that should not simply become unconditional. It passes on the groups that SimulationFrameworkController currently reports, not the groups found in the file. Today it runs only after all three balances have been read, since a missing PV field group returns and a missing Verschaltung or Wr group throws. Claiming those groups for a partial file could probably make later code believe the stored results are more complete than they are. A small predicate over the three balance members preserves today's condition exactly.

The model string and the meteo results remain the minimum a file must have, and a file failing those checks still gives an unfilled instance. The summary of LoadResults should say both things: what is required, and that beyond this each group stands alone. The description at the top of the file also needs adjusting, because it presents the copying as one pass over all groups, and the remark that compares the scalar with DCPower above would no longer point in the right direction.

For the caller nothing changes in form: the program assigns the returned SimulationResults straight to the model's result, and the signature is untouched. What it can notice is that some files that used to throw now return a result, and that some results now carry Verschaltung or Wr balances without PV field balances. Whether any display code pairs these lists by index still has to be checked.

Tests should pin down a complete file first, comparing every group and confirming that the result groups are remembered once. Then one group at a time should be left out, asserting that the others are filled and the absent one equals a fresh SimulationResults. The case without PV field balances needs both variants, with and without the scalar, and each case with a missing balance should confirm that the groups are not remembered. A file with none of the balances should give the same outcome as today apart from the scalar, which is now restored when it is present.

@@ -1,8 +1,10 @@
 /*
  * Reads a simulation result file saved as XML and rebuilds a SimulationResults object from it.
  * LoadResults deserializes the file into the SimResultsXML type and checks that a model string and
- * meteo results are present. It then copies each result group, member by member, through
- * setSimRes, which moves one yearly value and its monthly values into the matching target series.
+ * meteo results are present. It then hands over to one loader per result group. The loaders do
+ * not depend on each other, so a file that holds only some of the groups still gives back all
+ * the groups it has. A loader copies its group member by member through setSimRes, which moves
+ * one yearly value and its monthly values into the matching target series.
  * The per-item groups (PV modules, inverters, clusters and energy balances) are cleared and
  * rebuilt in file order. Cluster loading also depends on the off-grid flag of the global model
  * instance.
@@ -23,6 +25,8 @@
     /// Always returns a SimulationResults instance. The three early exits (no file, empty model
     /// string, no meteo results) hand back a fresh, unfilled instance, so a caller cannot tell
     /// these cases apart by the result.
+    /// Model string and meteo results are the minimum a file must hold. Every other group is
+    /// optional and is restored independently of the rest.
     /// </summary>
     internal SimulationResults LoadResults(string filename)
     {
@@ -52,9 +56,52 @@
       simRes.ModelStringWithoutShadow = (String.IsNullOrEmpty(sim.ModelStringWithoutShadow)) ? String.Empty : sim.ModelStringWithoutShadow;
 
       // SimResults
+      loadMeteoResults(sim, simRes);
+      loadVerbrauchResults(sim, simRes);
+      loadOffGridResults(sim, simRes);
+      loadPVModuleResults(sim, simRes);
+      loadInverterResults(sim, simRes);
+      loadClusterResults(sim, simRes);
+      loadBatteryResults(sim, simRes);
+
+      // Energiebilanzen
+      loadEnergiebilanzPVFelder(sim, simRes);
+      loadEnergiebilanzVerschaltungen(sim, simRes);
+      loadEnergiebilanzWrs(sim, simRes);
+
+      // A single scalar, converted with ToFloat instead of going through setSimRes. A file without
+      // it leaves the target at its initial value.
+      if (sim.AvailablePVEnergyWithoutShadow != null)
+        simRes.AvailablePVEnergyWithoutShadow = sim.AvailablePVEnergyWithoutShadow.ToFloat();
+
+      // Passes the groups currently reported by SimulationFrameworkController to
+      // ResultsToFileWriteController. These are not the groups found in the file, so the call is
+      // made only for a file that holds all energy balances.
+      if (hasAllEnergiebilanzen(sim))
+        QuareTix.PV.Main.Model.Simulation.ResultsToFileWriteController.RememberResultGroups(SimulationFrameworkController.GetResultGroups());
+
+      return simRes;
+    }
+
+
+    /// <summary>
+    /// Restores the meteo series. LoadResults has already made sure that this group is present.
+    /// </summary>
+    private void loadMeteoResults(SimResultsXML sim, SimulationResults simRes)
+    {
       setSimRes(sim.MeteoResults.EinstrahlungHor, simRes.ResultsMeteo.EinstrahlungHor);
       setSimRes(sim.MeteoResults.Aussentemperatur, simRes.ResultsMeteo.Aussentemperatur);
-
+    }
+
+
+    /// <summary>
+    /// Restores the consumption series. Without this group in the file the targets keep the values
+    /// of a new SimulationResults.
+    /// </summary>
+    private void loadVerbrauchResults(SimResultsXML sim, SimulationResults simRes)
+    {
+      if (sim.VerbrauchResults == null)
+        return;
 
       // Verbrauch
       setSimRes(sim.VerbrauchResults.Eigenverbrauch, simRes.ResultsVerbrauch.Eigenverbrauch);
@@ -68,6 +115,17 @@
       setSimRes(sim.VerbrauchResults.Eigenverbrauchsanteil, simRes.ResultsVerbrauch.Eigenverbrauchsanteil);
       setSimRes(sim.VerbrauchResults.DirekterEigenverbrauch, simRes.ResultsVerbrauch.DirekterEigenverbrauch);
       setSimRes(sim.VerbrauchResults.EinspeiseAbregelung, simRes.ResultsVerbrauch.EinspeiseAbregelung);
+    }
+
+
+    /// <summary>
+    /// Restores the off-grid series. Without this group in the file the targets keep the values of
+    /// a new SimulationResults.
+    /// </summary>
+    private void loadOffGridResults(SimResultsXML sim, SimulationResults simRes)
+    {
+      if (sim.OffGridResults == null)
+        return;
 
       // OffGridResults
       setSimRes(sim.OffGridResults.ClusterEnergyGiven, simRes.ResultsOffGrid.ClusterEnergyGiven);
@@ -82,8 +140,14 @@
       setSimRes(sim.OffGridResults.PVGeneratorenergieAC, simRes.ResultsOffGrid.PVGeneratorenergieAC);
       setSimRes(sim.OffGridResults.WrStandBy, simRes.ResultsOffGrid.WrStandBy);
       setSimRes(sim.OffGridResults.SpezJahresErtrag, simRes.ResultsOffGrid.SpezJahresErtrag);
-
-
+    }
+
+
+    /// <summary>
+    /// Rebuilds the list of PV module results.
+    /// </summary>
+    private void loadPVModuleResults(SimResultsXML sim, SimulationResults simRes)
+    {
       // PVModuleresults
       simRes.ResultsPVModule.Clear();
       // Clearing first leaves exactly one entry per source module, in file order. Without a
@@ -101,7 +165,14 @@
           setSimRes(item.Modultemperatur, peekResult.Modultemperatur);
         }
       }
-
+    }
+
+
+    /// <summary>
+    /// Rebuilds the list of inverter results.
+    /// </summary>
+    private void loadInverterResults(SimResultsXML sim, SimulationResults simRes)
+    {
       //Inverter Results
       simRes.InverterResults.Clear();
       if (sim.InverterResult != null)
@@ -121,7 +192,14 @@
           peekResult.DCPower = item.DCPower.ToFloat();
         }
       }
-
+    }
+
+
+    /// <summary>
+    /// Rebuilds the list of cluster results, for off-grid systems only.
+    /// </summary>
+    private void loadClusterResults(SimResultsXML sim, SimulationResults simRes)
+    {
       //Cluster
       simRes.ClusterResults.Clear();
       // Cluster results are restored only when the current global model is off-grid. Otherwise the
@@ -140,7 +218,14 @@
           setSimRes(item.BatterieSchonbetrieb, peekResult.BatterieSchonbetrieb);
         }
       }
-
+    }
+
+
+    /// <summary>
+    /// Restores the battery series.
+    /// </summary>
+    private void loadBatteryResults(SimResultsXML sim, SimulationResults simRes)
+    {
       //Battery Results
       if (sim.BatteryResult != null)
       {
@@ -154,15 +239,20 @@
         setSimRes(sim.BatteryResult.Soc10, simRes.ResultsBattery.Soc10);
         setSimRes(sim.BatteryResult.Zyklenbelastung, simRes.ResultsBattery.Zyklenbelastung);
       }
-
-      // Without PV field energy balances the method returns here. It then skips the Verschaltung
-      // and Wr energy balances, AvailablePVEnergyWithoutShadow and the RememberResultGroups call
-      // below.
+    }
+
+
+    /// <summary>
+    /// Rebuilds the energy balances of the PV fields. Without them in the file the list is left as
+    /// a new SimulationResults creates it.
+    /// </summary>
+    private void loadEnergiebilanzPVFelder(SimResultsXML sim, SimulationResults simRes)
+    {
+      // Ends this group only. The Verschaltung and Wr energy balances have their own loaders.
       if (sim.EnergiebilanzResultsPVFeld == null)
-      {
-        return simRes;
-      }
-        simRes.EnergiebilanzResultsPVFields.Clear();
+        return;
+
+      simRes.EnergiebilanzResultsPVFields.Clear();
       foreach (var pv in sim.EnergiebilanzResultsPVFeld)
       {
         simRes.EnergiebilanzResultsPVFields.Add(new EnergiebilanzResultsPVFeld());
@@ -174,6 +264,17 @@
         setSimRes(pv.EB_Meteo4_Reflexion, peekResult.EB_Meteo4_Reflexion);
         setSimRes(pv.EB_Meteo5_GlobalstrahlungAufModul, peekResult.EB_Meteo5_GlobalstrahlungAufModul);
       }
+    }
+
+
+    /// <summary>
+    /// Rebuilds the energy balances of the Verschaltungen. Without them in the file the list is
+    /// left as a new SimulationResults creates it.
+    /// </summary>
+    private void loadEnergiebilanzVerschaltungen(SimResultsXML sim, SimulationResults simRes)
+    {
+      if (sim.EnergiebilanzResultsVerschaltung == null)
+        return;
 
       simRes.EnergiebilanzResultsVerschaltungen.Clear();
       // Rebuilt with the same clear-add-fill pattern as the PV field list, one entry per
@@ -208,6 +309,17 @@
 
 
       }
+    }
+
+
+    /// <summary>
+    /// Rebuilds the energy balances of the Wrs. Without them in the file the list is left as a new
+    /// SimulationResults creates it.
+    /// </summary>
+    private void loadEnergiebilanzWrs(SimResultsXML sim, SimulationResults simRes)
+    {
+      if (sim.EnergiebilanzResultsWr == null)
+        return;
 
       simRes.EnergiebilanzResultsWrs.Clear();
       foreach (var wr in sim.EnergiebilanzResultsWr)
@@ -228,14 +340,17 @@
       
       }
 
-      // A single scalar, converted with ToFloat like DCPower above.
-      simRes.AvailablePVEnergyWithoutShadow = sim.AvailablePVEnergyWithoutShadow.ToFloat();
-
-      // Reached only on the full path through the method. It passes the groups currently reported
-      // by SimulationFrameworkController to ResultsToFileWriteController.
-      QuareTix.PV.Main.Model.Simulation.ResultsToFileWriteController.RememberResultGroups(SimulationFrameworkController.GetResultGroups());
-
-      return simRes;
+    }
+
+
+    /// <summary>
+    /// True if the file holds the energy balances of PV fields, Verschaltungen and Wrs.
+    /// </summary>
+    private bool hasAllEnergiebilanzen(SimResultsXML sim)
+    {
+      return sim.EnergiebilanzResultsPVFeld != null
+        && sim.EnergiebilanzResultsVerschaltung != null
+        && sim.EnergiebilanzResultsWr != null;
     }
 
 
